PDFActionCollection lets its list and the PDF array behind it drift apart. An action added twice vanishes from the array when only one of the two is removed or replaced, though the list still holds it. Inserting uses the list index as the array position, which is wrong when the array has entries the list skips or when list items share an entry. Items that read as null leave their dictionaries behind when removed or replaced. The array should keep every listed action once, in list order, so the saved document runs what the collection shows.

The collection keeps two sequences: its own list of PDFAction wrappers and the PDFCosArray that ends up in the document. The hooks treat these as nearly the same sequence, and the existing comments already admit they are not. Entries that are not dictionaries are skipped on load, and a dictionary already in the array is not added again. So the array can be longer than the list or shorter, and each hook copes with that in its own way.

InsertItem copes least. It passes the list index straight to m_cosActions.Insert. Take an array holding a number, then the dictionaries A and B. The list is A, B. Inserting C at list index 1 puts it at array position 1, which gives number, C, A, B. The list says A, C, B, but the array has C ahead of A. For chained actions the order is the order of execution, so this matters in the saved file.

The opposite drift is worse. Add A twice to an empty collection and the list has two items while the array has one entry. Adding B then calls Insert with position 2 on an array of length 1. I expect that to throw, as an ordinary list would, and by then the base list has already taken B. SetItem guards against exactly this with Math.Min, but InsertItem does not.

Sharing also breaks removal. With the list A, A and the array A, RemoveItem(0) removes A's dictionary from the array. The list still shows one A and the array is empty, so an action the caller can see is silently lost. SetItem does the same: replacing the second A with B finds A at array position 0, removes it and inserts B there. The list reads A, B and the array holds only B.

SetItem has a fault in the other direction too. In a collection of A, B, assigning B to index 0 removes A and inserts B without checking that B is already present. The array becomes B, B, which contradicts the rule InsertItem follows, that a repeated action is stored once. I want both paths to obey that one rule.

Then there are the null items. The loading loop stores whatever CreateAction returns, including null, while the dictionary remains in the array. RemoveItem does nothing to the array when the removed item is null, and SetItem falls into its second branch and inserts the new dictionary beside the old one. The wrapper is the only link to the dictionary, so once it is null the hooks have nothing to remove. A caller who removes that item has every reason to expect its dictionary to go as well.

All of these share one cause: nothing records which array entry a list item stands for, so every hook guesses from an index or from the wrapper. I therefore add a parallel list, m_entries, with one slot per item. A slot holds the dictionary that the item accounts for in the array, or null when the item shares an entry another item already accounts for. The loading loop can fill it for null wrappers too, because it has the dictionary in hand at that point.

With that record the array position follows from counting. GetArrayPosition counts the slots before the index that hold an entry, then walks the array past that many dictionaries and returns the position of the next one, or the array length if there is none. In the first example, C at index 1 has one entry before it, so the walk steps over the number and A and returns 2, giving number, A, C, B. In the A, A, B case only one slot counts, the walk runs to the end and returns 1, and B lands after A. The result never exceeds the array's length.

Removal becomes a release with a handover. ReleaseEntry takes the dictionary out of the array and then looks for the first remaining item with the same CosAction. If it finds one, AddEntry puts the dictionary back at that item's own position. For the list A, B, A with the array A, B, removing index 0 first leaves B in the array, then the remaining A at index 1 takes over and the array becomes B, A. If the removed item was only sharing, its slot is null and the array is not touched at all.

SetItem is then the two steps in sequence: clear the slot and release the old dictionary, then add the new one. Assigning the same action back to its own index is the case to check. The release removes it, the search finds the item itself and restores it, and the final AddEntry sees it present and does nothing. Assigning B over A in A, B now leaves a single B in the array, because AddEntry tests for presence first.

I did consider simpler routes. Storing repeated actions repeatedly in the array would make the sequences line up, but it changes what gets written and would make an action run twice where today it is stored once. Clearing the array and refilling it after every change would discard the entries that are not dictionaries, and it rewrites far more than the caller touched. Clamping the index in InsertItem, as SetItem does, avoids a bad position but leaves the order and the lost entries wrong.

The wrapped array must stay the same object. PDFAction builds the collection from its next actions and exposes it through Actions, so replacing the array would cut that link; I only ever change m_cosActions in place. ClearItems still empties the whole array and now empties the record with it. Passing a null action still fails after the base list has changed, as it does now, and InsertItem creates the slot before reading CosAction, so even then the two lists keep equal length.

Two limits remain. Where an array holds stray entries that are not dictionaries, a new action may land on the other side of one than before, since only the order among dictionaries is meaningful here; the strays themselves survive everything except a clear. And if a loaded array already names the same dictionary twice, Remove is called by value and probably takes the first occurrence, as it would today, so removing the later item can still disturb the order there. I would rather leave that than rely on array operations I have not checked.

Tests should compare the array with the list after each step. They should cover the insert behind a skipped entry, A, A, B built by adding, removing and replacing either half of a shared pair, the A, B, A handover, assigning an action already present elsewhere, and assigning an item to itself. One more should load a dictionary for which CreateAction returns null, remove that item and confirm the dictionary is gone. Plain collections with no sharing and no strays should produce the same arrays as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of PDFAction objects in step with the PDFCosArray that holds their dictionaries in
  * the PDF. Each Collection<T> mutation hook is overridden so that the same change is applied to
- * the array after the list changes. The internal constructor wraps an existing array, such as an
+ * the array after the list changes. A second list records which array entry each item accounts
+ * for, because the array can hold entries that have no item and several items can share one entry.
+ * The internal constructor wraps an existing array, such as an
  * action's Next entry, and builds wrapper objects from it. The public constructor starts with a
  * new empty array, which reaches a dictionary once the collection is assigned through
  * PDFAction.Actions.
@@ -21,6 +23,9 @@
 	{
 		#region Fields
 		private Core.Cos.PDFCosArray m_cosActions;
+		// Runs parallel to the list: the dictionary each item accounts for in the array, or null
+		// when the item shares an entry that another item already accounts for.
+		private List<PDFCosDictionary> m_entries = new List<PDFCosDictionary>();
 		#endregion 
 
 		#region Constructors
@@ -50,6 +55,8 @@
 					// already in the array; a null returned by CreateAction is stored without
 					// being dereferenced.
 					base.InsertItem(Count, action);
+					// Recorded even for a null action, so that its dictionary can be found later.
+					m_entries.Add(cosAction);
 				}				
 			}
 		}
@@ -63,6 +70,75 @@
 		}
 		#endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the dictionary of the item at the given list index in the array, at the position
+        /// that matches the list order.
+        /// </summary>
+        private void AddEntry(int index, PDFCosDictionary cosAction)
+        {
+            // A dictionary already present in the array is not added again, so adding the same
+            // action twice leaves it in the list twice but in the array once.
+            if (m_cosActions.IndexOf(cosAction) == -1)
+            {
+                m_cosActions.Insert(GetArrayPosition(index), cosAction);
+                m_entries[index] = cosAction;
+            }
+        }
+
+        /// <summary>
+        /// Removes a dictionary from the array after its item has left the list. If another item
+        /// still uses the dictionary, that item takes over the entry.
+        /// </summary>
+        private void ReleaseEntry(PDFCosDictionary cosAction)
+        {
+            if (cosAction == null)
+            {
+                return;
+            }
+            m_cosActions.Remove(cosAction);
+            for (int i = 0; i < Count; i++)
+            {
+                PDFAction action = base[i];
+                if ((action != null) && (action.CosAction == cosAction))
+                {
+                    AddEntry(i, cosAction);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a list index to an array position, stepping over array entries that are not
+        /// dictionaries and ignoring items that have no array entry of their own.
+        /// </summary>
+        private int GetArrayPosition(int index)
+        {
+            int entriesBefore = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_entries[i] != null)
+                {
+                    entriesBefore++;
+                }
+            }
+            for (int position = 0; position < m_cosActions.Length; position++)
+            {
+                if (m_cosActions[position] is PDFCosDictionary)
+                {
+                    if (entriesBefore == 0)
+                    {
+                        return position;
+                    }
+                    entriesBefore--;
+                }
+            }
+            return m_cosActions.Length;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -71,12 +147,8 @@
         protected override void InsertItem(int index, PDFAction newAction)
         {
             base.InsertItem(index, newAction);
-            // A dictionary already present in the array is not added again, so adding the same
-            // action twice leaves it in the list twice but in the array once.
-            if (m_cosActions.IndexOf(newAction.CosAction) == -1)
-            {
-                m_cosActions.Insert(index, newAction.CosAction);
-            }
+            m_entries.Insert(index, null);
+            AddEntry(index, newAction.CosAction);
         }
 
         /// <summary>
@@ -84,22 +156,13 @@
         /// </summary>
         protected override void SetItem(int index, PDFAction action)
         {
-            // Replacing an item also replaces the old dictionary in the underlying array.
-            PDFAction oldAction = base[index];
+            PDFCosDictionary oldEntry = m_entries[index];
             base.SetItem(index, action);
-            // The new dictionary takes the old one's array position, which may differ from index.
-            int cosIndex = (oldAction != null) ? m_cosActions.IndexOf(oldAction.CosAction) : -1;
-            if (cosIndex != -1)
-            {
-                m_cosActions.Remove(oldAction.CosAction);
-                m_cosActions.Insert(cosIndex, action.CosAction);
-            }
-            else if (m_cosActions.IndexOf(action.CosAction) == -1)
-            {
-                // Clamps the position when the array is shorter than the list; for example, index
-                // 2 with a one-entry array inserts at 1.
-                m_cosActions.Insert(Math.Min(index, m_cosActions.Length), action.CosAction);
-            }
+            // The old dictionary goes first, so that the new one is placed among the entries that
+            // remain.
+            m_entries[index] = null;
+            ReleaseEntry(oldEntry);
+            AddEntry(index, action.CosAction);
         }
 
         /// <summary>
@@ -107,14 +170,12 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            PDFAction removedAction = base[index];
+            PDFCosDictionary removedEntry = m_entries[index];
             base.RemoveItem(index);
-            if (removedAction != null)
-            {
-                // Removes by dictionary rather than by index, since the list and array positions
-                // can differ.
-                m_cosActions.Remove(removedAction.CosAction);
-            }
+            m_entries.RemoveAt(index);
+            // Releases by dictionary rather than by index, since the list and array positions
+            // can differ.
+            ReleaseEntry(removedEntry);
         }
 
         /// <summary>
@@ -123,6 +184,7 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            m_entries.Clear();
             m_cosActions.Clear();
         }
 
